A timing session cannot be paused. Once Start Timing is pressed the clock runs until the duration is over, so any interruption costs the run: a phone call, a notification, or simply putting the phone down lets items spawn and expire unpressed, and the score suffers. The back key does nothing during a game either. Players should be able to pause and resume a running game from the game screen and with the back/Escape key. The game should also pause itself when the app goes to the background. While paused, the clock must stand still, and no item can be seen or pressed.

Game time lives in the static Session, and the only thing that moves it is Update. Every frame where Session is non-null, it adds Time.deltaTime scaled by TimeMultiplier/100 to Session.Miliseconds. LateUpdate then calls Update on every QTimer in Session.ListTimers. Neither method looks at which screen is showing. The comment on Session says so directly: it advances whenever it is non-null. So there is no state in which a running game holds still. The only exits from the game screen are Quit, which keeps the clock ticking in the background, and finishing the duration.

That matters because the whole point of the exercise is to press each item within a few seconds of its respawn. Scoring in QTimer compares ActiveTime against Session.CurrentTime, so any stretch where the player is away but the clock runs will probably show up as missed or late presses. Take a concrete case: ten seconds looking away at 2X. Today Miliseconds grows by 10 × 200/100 = 20 in that time. With a pause it grows by 0. On a phone the interruption is often the OS itself, such as a call or switching apps. Unity reports that with OnApplicationPause, and this class does not handle it today.

I want one pause flag on the component with three ways to set it. The first is a Pause/Resume button on the game screen. The second is the Escape key, which is also how the back key on phones reaches Unity. The third is the app going to the background. Resume is never automatic: coming back from the background leaves the game paused, because the player needs a moment before the clock restarts. All three go through one small setter, so the side effects stay identical however the pause happens.

I considered gating the clock inside GameMode instead of Update, for example by checking which screen is active. The code itself hints at that, since ShowGUI holds the current screen. But Update and LateUpdate are where time moves, and they run independently of OnGUI. The honest place to stop time is there. So both now check Session != null && !Paused. I am also freezing the QTimer updates, not just the clock. The timers' frames and fades are probably driven from that per-frame Update, and a frozen game should look frozen. I am fixing the Session comment to say it advances only while the game is not paused.

Who is allowed to pause needs a rule. The inGame field is set true when Start Timing builds a session and false whenever TitleScreen draws. Until now it has been written but never read, and it is exactly the "a game is showing" signal I need. I combine it with Session != null and Session.GameTime <= (int)Session.Duration. GameMode uses the same comparison, negated, to switch to the final score, so the score screen and the menus ignore Escape and backgrounding. A finished game has nothing left to protect, and pausing it would only freeze a clock nobody is watching.

On the game screen the button sits at x 300, y 30, 150 by 80. That is just right of the speed label, which spans 190 to 290 and shares the Quit button's row and height. It only appears in the branch where the game is still running, so the final score screen stays as it is. The label reads "Pause" or "Resume" depending on the flag.

When paused, GameMode draws the Quit button, the speed label, the Resume button, the clock, the score and a large "Paused" notice, and then returns early. It skips Session.Disrupt(false), the speed buttons, the timer grid, the Unlock button and Session.SpawnNext(). Skipping SpawnNext and Disrupt matters. Both probably decide things from the current time, and calling them against a frozen clock gains nothing. Hiding the grid matters more: if the timers stayed pressable, a player could pause exactly at a spawn and press at leisure, or press through Hold() against a clock that is not moving. An early return keeps the existing running path untouched rather than wrapping it all in another else. Quit keeps working while paused because it is drawn before that point.

The clock and score labels now have to be drawn from two places, so I am moving them into one helper with their existing rects, sizes and the 30/40 score font choice for heights above 1600. The running screen calls it at the same point as before, after the speed buttons, so draw order and look are unchanged there.

One subtle case is a hold in progress when the pause hits, which can happen with Escape or backgrounding but not with the on-screen button. GameMode clears CurrentFrameHold before each RepeatButton check and sets it again through Hold() while the press lasts. QTimer.Update probably reads that flag after OnGUI to notice a release. If a pause arrives mid-press, the flag could stay true through the pause, and on resume the release would be judged against whatever the clock reads then. So when pausing, the setter clears CurrentFrameHold on every timer, the same way GameMode already does each call. The press then counts as ended at the moment of the pause.

Start Timing must also reset the flag. Otherwise quitting a paused game and starting a new one would begin frozen, with Update refusing to advance the new Session. I am deliberately leaving Quit alone. If the player quits while paused, the old session simply stays frozen until the next Start Timing replaces it. If they quit while running, it keeps ticking exactly as today. Either way nothing visible changes on the title screen.

For OnApplicationPause, I only act on pauseStatus true, and only when pausing is allowed. Coming back to the foreground does nothing, so the player sees the paused screen and chooses when to resume. The stub that drives this class in tests invokes private methods by name through reflection. It will not call this method unless asked, so existing message-based tests are unaffected.

Edge cases: the speed buttons are not drawn while paused, so TimeMultiplier cannot change then. Resuming recomputes nothing, because Miliseconds simply continues from where it stopped. If DisruptionID is non-zero when the game pauses, the Unlock button disappears with the grid and comes back on resume with the same ID, since Disrupt is not called in between. Pressing Escape on the title, Settings, Help or About screens stays a no-op, because inGame is false there once TitleScreen has run.

A test should pin down several things. After starting a game and setting the pause, running Update leaves Session.Miliseconds unchanged, and it grows again after resuming. OnApplicationPause(true) pauses a running game but not one whose GameTime has passed the duration. A fresh Start Timing clears a leftover pause. Pausing sets CurrentFrameHold to false on every timer in ListTimers.

@@ -16,12 +16,18 @@
 	public Texture2D Title;
 	
 	/// <summary>
-	/// Update and LateUpdate advance this whenever it is non-null, whichever screen is showing.
+	/// Update and LateUpdate advance this whenever it is non-null and the game is not paused,
+	/// whichever screen is showing.
 	/// </summary>
 	public static GameSession Session;
 
 	bool inGame = false;
 	bool Mousedown = false;
+	/// <summary>
+	/// Set by the Pause button, the Escape key or the app going to the background. While true,
+	/// Update and LateUpdate leave Session alone and GameMode hides the timers.
+	/// </summary>
+	bool Paused = false;
 	bool InvertTime = false;
 	bool PickupRecovery = false;
 	int DisruptionMode = 0;
@@ -159,6 +165,8 @@
 			Session.InvertTime = InvertTime;
 			Session.PickupRecovery = PickupRecovery;
 			Session.Duration = (GameSession.SessionDuration)Duration;
+			// A pause left over from an earlier game must not freeze the new one.
+			Paused = false;
 			ShowGUI = GameMode;
 			inGame = true;
 		}
@@ -426,6 +434,19 @@
 			GUI.Label(new Rect(0, 200, Screen.width, 200), "Score :", SGUI.GetStyle(Skin.label, 60, TextAnchor.MiddleCenter));
 			GUI.Label(new Rect(0, 400, Screen.width, 200), Session.Score.ToString(), SGUI.GetStyle(Skin.label, 60, TextAnchor.MiddleCenter));
 		} else {
+			// The button sits to the right of the speed label. While paused, only the clock, the
+			// score and a notice are drawn: Disrupt, SpawnNext and the timers are skipped, so
+			// nothing can spawn or be pressed while the clock is frozen.
+			if(GUI.Button(new Rect(300, 30, 150, 80), Paused ? "Resume" : "Pause")) {
+				SetPaused(!Paused);
+			}
+			
+			if(Paused) {
+				DrawGameClock();
+				GUI.Label(new Rect(0, Screen.height/2 - 100, Screen.width, 200), "Paused", SGUI.GetStyle(Skin.label, 60, TextAnchor.MiddleCenter));
+				return;
+			}
+			
 			if(Session.DisruptionMode != GameSession.DisruptionInterval.None) {
 				Session.Disrupt(false);
 				
@@ -447,14 +468,7 @@
 				Session.TimeMultiplier -= 50;
 			}
 			
-			GUI.Label(new Rect(Screen.width/2 - 200, Screen.height/4 - 150, 400, 150), Session.FormattedGameTime, SGUI.GetStyle(Skin.label, 120, TextAnchor.MiddleCenter));
-			
-			var scoreStyle = 30;
-			if(Screen.height > 1600) {
-				scoreStyle = 40;
-			}
-			
-			GUI.Label(new Rect(Screen.width/2, 0, Screen.width/2 - 10, 50), Session.GetScore, SGUI.GetStyle(Skin.label, scoreStyle, TextAnchor.MiddleRight));
+			DrawGameClock();
 			
 			// While a disruption is active, only Unlock is drawn, and the timers cannot be
 			// pressed.
@@ -490,6 +504,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// The clock and the running score, shared by the running and the paused game screen.
+	/// </summary>
+	void DrawGameClock()
+	{
+		GUI.Label(new Rect(Screen.width/2 - 200, Screen.height/4 - 150, 400, 150), Session.FormattedGameTime, SGUI.GetStyle(Skin.label, 120, TextAnchor.MiddleCenter));
+		
+		var scoreStyle = 30;
+		if(Screen.height > 1600) {
+			scoreStyle = 40;
+		}
+		
+		GUI.Label(new Rect(Screen.width/2, 0, Screen.width/2 - 10, 50), Session.GetScore, SGUI.GetStyle(Skin.label, scoreStyle, TextAnchor.MiddleRight));
+	}
+	
+	/// <summary>
+	/// Only a running game can be paused; the score screen and the menus ignore it.
+	/// </summary>
+	bool CanPause {
+		get { return inGame && Session != null && Session.GameTime <= (int)Session.Duration; }
+	}
+	
+	void SetPaused(bool paused)
+	{
+		Paused = paused;
+		// A press cut off by the pause must not count as still held when the clock starts again.
+		if(paused && Session != null) {
+			foreach(QTimer timer in Session.ListTimers) {
+				timer.CurrentFrameHold = false;
+			}
+		}
+	}
+	
 	void About()
 	{
 		int h = Screen.height;
@@ -570,18 +617,32 @@
 	// The Update loop for the game time.
 	void Update ()
 	{
-		// At 2X (200), a 0.02 s frame adds 0.04. At 0.5X (50), it adds 0.01.
-		if(Session != null) {
+		// On phones the back key arrives as Escape, so it pauses and resumes a running game.
+		if(CanPause && Input.GetKeyDown(KeyCode.Escape)) {
+			SetPaused(!Paused);
+		}
+		
+		// At 2X (200), a 0.02 s frame adds 0.04. At 0.5X (50), it adds 0.01. Nothing is added
+		// while paused.
+		if(Session != null && !Paused) {
 			Session.Miliseconds += Time.deltaTime * Session.TimeMultiplier/100;
 		}
 	}
-	// The Update Loop that will update the Frames of each item.
+	// The Update Loop that will update the Frames of each item. The frames hold still while paused.
 	void LateUpdate()
 	{
-		if(Session != null) {
+		if(Session != null && !Paused) {
 			foreach(QTimer timer in Session.ListTimers) {
 				timer.Update();
 			}
 		}
 	}
+	// Unity sends this when the app goes to the background. A running game is paused and waits
+	// for Resume instead of picking up again on its own.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && CanPause) {
+			SetPaused(true);
+		}
+	}
 }
